The GamePlay scene always gets exactly one pickup, and nothing places it, so it stays wherever a new object starts. A harness that wants to exercise collecting several items, or to put an item in the player's path, cannot do so without editing the scene code. I want a public, settable list of pickup positions that is read when GamePlay is built, with one fully wired pickup at each position. By default the scene should still contain the same single pickup named Pickup, and the other scenes should not change.

Today PlayScene ends by building one object called Pickup. It adds a Collider, an AudioSource and a Model child with a Renderer, then the PickupItem, whose Awake runs there. After that it sets `_audioClip`, adds the Particle child, and attaches a loopScale with speed 2 and scale (1, 1, 1). The count of one is hard-coded, and the position is never assigned. Anyone driving the engine who wants two or three items in the level, or an item near the spawn point at (0, 1, -20), has to change PlayScene itself.

The file already exposes one piece of public static data, `Names`, which the game passes to EngineHost. A public static array of positions sits naturally beside it. A caller can set the array before GamePlay loads, and PlayScene reads it each time the scene is built, so a later reload picks up a new value. I am leaving it settable rather than readonly because the point is to let a harness replace it. I considered a count plus a spacing rule, but a list of explicit positions is simpler and gives full control. I also considered a parameter on Build, but Build's signature is what EngineHost receives, so that is off the table.

To keep PlayScene readable, I am pulling the pickup construction into a helper next to Clip, Hidden and Buttons, taking a name and a position. The order inside the helper matters because of the Awake comment. The Collider, AudioSource and Model with its Renderer must still exist before PickupItem is added, and the Particle child must still come after it. I keep that order exactly, and the comment that described it moves onto the helper. I set the position right after creating the object and before any component, so PickupItem's Awake already sees where it stands.

On naming, the first pickup keeps the name "Pickup", because other scripts or tests may look it up by that name. The rest are numbered from 2, as in "Pickup" + (i + 1), in the same spirit as the "Level" + i and "Promo" + i names elsewhere in the file. All pickups are root objects, as the single one is now.

The default array holds one position, (0, 0, 0). With that default, GamePlay builds a single object named Pickup with the same components, children, clip, speed and scale as today. It is also built in the same place in the sequence, after Finish. The only difference is an explicit assignment of the origin, which is probably also where a new GameObject starts, so the default scene should be unchanged.

As an example, suppose a harness sets the array to (0, 0, 0), (0, 0, -10) and (3, 0, 5) before loading GamePlay by index 3 or by name. The present code still gives one Pickup at its starting position and ignores the wish. With the new code it gives Pickup at the origin, Pickup2 at (0, 0, -10) and Pickup3 at (3, 0, 5). Each has its own Collider, AudioSource, Model, Particle, clip and loopScale, so collecting one leaves the others alone. An empty array builds no pickups at all, which is a legitimate choice for a test that wants none. A null array throws when PlayScene reads its length. That seems fine for a value the caller deliberately broke, and I am not adding a guard.

Nothing else has to change. The other scenes do not read the array, and the camera, player, spawn point and Finish are built exactly as before. The header comment describes how Build wires each scene, so I am adding one sentence there saying the pickup positions can be set before GamePlay loads.

A test should cover four things. First, that the default build still yields exactly one root object named Pickup carrying PickupItem and loopScale. Second, that setting three positions yields Pickup, Pickup2 and Pickup3 at those positions. Third, that each pickup's PickupItem found its Model child during Awake, which shows the ordering survived the move into the helper. Fourth, that touching the player with Pickup2 leaves Pickup and Pickup3 untouched.

@@ -4,6 +4,7 @@
  * joins the current scene at once, and AddComponent runs a script's Awake before the fields below
  * are set; Start runs only after Build returns, so scripts see this wiring from Start on. The
  * order of Names must match the cases of Build, because a load by name uses the name's index.
+ * PickupPositions may be set before GamePlay loads to place one pickup at each of its points.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 {
     public static readonly string[] Names = { "InGame_Advert", "MainMenu", "LevelSelection", "GamePlay", "GameOver" };
 
+    /// <summary>
+    /// Where the GamePlay scene puts its pickups, one at each point, read each time that scene is
+    /// built. The first is named Pickup and the others Pickup2, Pickup3 and so on.
+    /// </summary>
+    public static Vector3[] PickupPositions = { new Vector3(0f, 0f, 0f) };
+
     public static void Build(int index)
     {
         // Every scene gets a camera tagged MainCamera so Camera.main finds it, with an AudioSource
@@ -65,6 +72,25 @@
     /// A clip holds only its name, which AudioSource.PlayOneShot prints.
     /// </summary>
     static AudioClip Clip(string name) => new AudioClip { name = name };
+
+    /// <summary>
+    /// The position is set first, and the Collider, the AudioSource and the Model child with its
+    /// Renderer exist before PickupItem's Awake; the Particle child is made after it.
+    /// </summary>
+    static void Pickup(string name, Vector3 position)
+    {
+        GameObject pickup = new GameObject(name);
+        pickup.transform.position = position;
+        pickup.AddComponent<Collider>();
+        pickup.AddComponent<AudioSource>();
+        new GameObject("Model", pickup.transform).AddComponent<Renderer>();
+        PickupItem item = pickup.AddComponent<PickupItem>();
+        item._audioClip = Clip("pickup");
+        item._particle = new GameObject("Particle", pickup.transform);
+        loopScale pulse = pickup.AddComponent<loopScale>();
+        pulse.speed = 2f;
+        pulse.scale = new Vector3(1f, 1f, 1f);
+    }
 
     static void AdvertScene()
     {
@@ -143,18 +169,11 @@
         // OnTriggerEnter both ways.
         new GameObject("Finish") { tag = "level_completed" }.AddComponent<Collider>();
 
-        // The Collider, the AudioSource and the Model child with its Renderer exist before
-        // PickupItem's Awake; the Particle child is made after it.
-        GameObject pickup = new GameObject("Pickup");
-        pickup.AddComponent<Collider>();
-        pickup.AddComponent<AudioSource>();
-        new GameObject("Model", pickup.transform).AddComponent<Renderer>();
-        PickupItem item = pickup.AddComponent<PickupItem>();
-        item._audioClip = Clip("pickup");
-        item._particle = new GameObject("Particle", pickup.transform);
-        loopScale pulse = pickup.AddComponent<loopScale>();
-        pulse.speed = 2f;
-        pulse.scale = new Vector3(1f, 1f, 1f);
+        // One pickup stands at each of PickupPositions; the first keeps the name Pickup.
+        for (int i = 0; i < PickupPositions.Length; i++)
+        {
+            Pickup(i == 0 ? "Pickup" : "Pickup" + (i + 1), PickupPositions[i]);
+        }
     }
 
     static void GameOverScene()
